Once an AI explanation has been requested on the details screen, the user can only wait for it or switch to another drive. Offer a way to stop the running request for the current drive, available only while there is something to stop. A cancelled request, including one cancelled by switching drives and back, must leave neither an answer nor an error, and asking again must work afterwards.

ExplainAsync creates a CancellationTokenSource, keeps it in _aiCts and passes its token to the service. So the request can already be cancelled, but the comment beside the field names only OnDriveChanged as the one doing it. A user who started an explanation by mistake, or finds it slow, has nothing to press: CanExplain is false while AiBusy is true, and no command reaches the token. The view model is registered as a singleton and exposed by the main view model as Details, so leaving the screen probably does not end the request either.

I add a CancelExplain command that signals the same source. The toolkit can generate a cancel command for an async command that takes a token, but that would bring a second token owner next to _aiCts, or force the drive-change handling to move over to it. Reusing the field keeps one source for both reasons to stop. The command is available while AiBusy is true and the token is not yet cancelled. The source is stored before AiBusy becomes true, so the notification raised by AiBusy already sees the new source. Cancelling the token raises no notification, so CancelExplain re-queries its own command, and the button goes grey after the first press.

I leave AiBusy to the finally block. Resetting it in CancelExplain would make AiBusy false while the old call is still unwinding, although ExplainCommand, which by the toolkit's default allows no concurrent executions, would stay unavailable until that call has ended. Asking again therefore becomes possible as soon as the stopped call has really ended.

The result check needs care too. Today it compares only drive with Drive. If the service throws OperationCanceledException, the empty catch leaves both texts null, which is what I want. But the service may return a tuple despite the cancellation, and whether it does still has to be checked. Suppose the user stops and the call still returns an answer "Looks healthy" with a null error: drive equals Drive, so the present condition would put that text in AiAnswer. With the token included in the condition, AiAnswer and AiError both stay null. An error "cancelled" returned the same way would currently be wrapped in the Ai_Failed text; it is now dropped. The same condition covers switching from drive A to B and back to A while waiting: today a late answer for A is accepted although its request was cancelled, and now it is ignored. A request that nobody cancels passes the check exactly as before.

Tests should pin down that the new command is unavailable when idle, available during a request and unavailable after one press, that a late answer or error after stopping is not displayed, and that ExplainCommand can run again once the call ends. If a drive switch does the cancelling, the button may look enabled until AiBusy falls, but pressing it changes nothing, because the token is already cancelled. The view still needs a button bound to the command, which is a separate piece of work.

@@ -120,12 +120,30 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ExplainCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CancelExplainCommand))]
     public partial bool AiBusy { get; private set; }
 
     /// <summary>
     /// Re-queried whenever AiBusy or Drive changes, through NotifyCanExecuteChangedFor.
     /// </summary>
     private bool CanExplain() => !AiBusy && Drive is not null;
+
+    /// <summary>
+    /// True only while a request is running that has not been told to stop yet.
+    /// </summary>
+    private bool CanCancelExplain() => AiBusy && _aiCts is { IsCancellationRequested: false };
+
+    /// <summary>
+    /// Stops the running explanation at the user's request. AiBusy is left to ExplainAsync, which
+    /// resets it once the call has ended, so a new request cannot overlap the stopped one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelExplain))]
+    private void CancelExplain()
+    {
+        _aiCts?.Cancel();
+        // Cancelling the token raises no property change, so the command is re-queried here.
+        CancelExplainCommand.NotifyCanExecuteChanged();
+    }
 
     [RelayCommand(CanExecute = nameof(CanExplain))]
     private async Task ExplainAsync()
@@ -133,7 +151,8 @@
         // Captured before the await so the comparison afterwards can detect that Drive was
         // replaced meanwhile.
         var drive = Drive;
-        // Stored in the field so OnDriveChanged can cancel this request.
+        // Stored in the field so OnDriveChanged and CancelExplain can cancel this request. Set
+        // before AiBusy, whose change notification makes CanCancelExplain look at the new source.
         _aiCts = new CancellationTokenSource();
         AiBusy = true;
         AiAnswer = null;
@@ -143,8 +162,9 @@
             // Drive is non-null here because CanExplain requires it; a non-null error is wrapped
             // in the localized Ai_Failed text.
             var (answer, error) = await _ai.ExplainAsync(drive!, _aiCts.Token);
-            // Ignore the result if the drive changed while we were waiting.
-            if (drive == Drive)
+            // Ignore the result if the drive changed or the request was cancelled while we were
+            // waiting; the service may still return something after a cancellation.
+            if (drive == Drive && !_aiCts.IsCancellationRequested)
             {
                 AiAnswer = answer;
                 AiError = error is null
